When an installation fails on the closing page, the machine is left half changed. New folders and the settings file stay on disk, and if the second registry value cannot be written, the new version stands beside an old or missing folder value. The page reports an error, yet the next run starts from a record that matches no real installation.

A failed new install, reinstall or upgrade should leave the folders, settings file and both registry values as they were, as far as the machine allows. The original error must still be the one reported. Removal stays as it is.

The install part of RecordInstallation makes four changes in a row. It creates the rms\config directory under the install folder, copies the settings template there if no settings file exists, writes the Version value and then writes A_XDODDIR. Nothing around those calls reacts when one of them throws, so whatever the earlier calls did remains.

The present comment claims that writing the registry last means a failure while creating the folder or copying the file leaves no record. That is true as far as it goes, but it covers only the registry and only the first two steps. It says nothing about the directories that are already there, nor about a failure between the two registry writes.

Take a new install into C:\App, where that folder does not exist and the template is missing beside the installer. Today Directory.CreateDirectory makes C:\App, C:\App\rms and C:\App\rms\config, then File.Copy throws. The user is told that the run failed, and three empty directories remain. With the new code the same exception comes out, but the three directories are deleted again, config first and C:\App last.

The registry case is worse. Suppose an upgrade finds Version 4.1 and A_XDODDIR C:\App, and installs 4.2 into D:\App. If the Version write succeeds and the A_XDODDIR write throws, the record today says 4.2 in C:\App, which is true of neither folder. Under the new code A_XDODDIR is set to C:\App again, Version goes back to 4.1, and the settings file and directories made under D:\App are taken away.

Swapping the two registry writes would only turn the mismatch round: the new folder would stand beside the old version. Writing them before touching the disk would be worse still, because a failed copy would then leave a complete record of an installation that has no settings file. The order is right as it is; what is missing is a way back.

I want that way back to be a stack of undo steps, filled as the work proceeds and run only from a catch block that then rethrows. The number of changes varies: the settings file may already exist, and any number of parent directories may be missing. A stack records exactly what this run does, and popping it gives the reverse order that deletion needs, file before directory and child before parent. MethodInvoker serves as the delegate type, and the generic Stack needs one more using directive.

Each step goes on the stack before its change is made, not after. A copy can fail partway, for instance on a full disk, and may leave a truncated settings file. If that file stayed, the File.Exists test would treat it on the next run as an existing one to keep, and the damage would become permanent. Pushing first covers this, at the price that a step may find nothing to undo, so the file and directory steps check for existence before deleting.

Directories need the most care, because the install folder can sit inside something the user already has. PushDirectoryRemoval walks up from config and stops at the first directory that exists, so only those missing beforehand get a step. If C:\App is already there, only rms and config are candidates. The delete is not recursive either: if something else has put a file into one of them meanwhile, Directory.Delete throws and the directory stays. I prefer a leftover directory to lost content.

I keep the single CreateDirectory call on the full path instead of creating each level in turn. On a drive that does not exist, the exception then still comes from the same call with the same path, so the message the user reads does not change. The settings file has one wrinkle as well: File.Copy carries over a read-only attribute, which is plausible when the installer runs from read-only media, and File.Delete refuses such a file. The undo step resets the attributes first.

For the registry, PushValueRestore reads the current value just before it is overwritten. A non-empty string is written back; an absent or empty one leads to a delete. A value that exists but is empty would therefore end up deleted rather than empty, which I accept, since an empty version or folder records nothing useful. RegistryGetValue is given a default, so it probably copes with the key not existing on a first install, but that has to be checked, because the install path now depends on it.

Undoing can fail too, most likely for the same reason the original step did: a key that refuses a write may also refuse the restore. RunUndoSteps catches each step's exception, writes it to the log and goes on with the next one. One stubborn value then does not keep the directories from being cleaned up, and the first exception is not replaced by a later one. The bare throw passes on that first exception, which the closing page turns into code 1620 and a blocking failure record, as the header comment describes.

Removal is left out on purpose. Once a directory tree is deleted there is nothing to bring it back from, and restoring only the registry values would give a record of a folder that is gone. The method comment should say that a failed removal is not undone, so nobody reads more into the new behaviour. The header comment and the class summary also need a few words about the undo, and the comment on registry order needs rewording, since it explains only part of how a failure is now handled.

From outside, little else moves. The wizard's sheet creates the page with a parameterless constructor and adds it like any other, and that still works because all the new members are private. A successful run makes the same directories, file and values in the same order, with only two extra registry reads in between. Its undo steps are simply never run.

A test should pin down the failures, one per step. A missing template with no install folder must leave no folder; with an existing folder that holds a file, that folder and file must survive while rms and config go. A failing second registry write must restore both old values after an upgrade and leave neither after a new install, if the registry allows it. An existing settings file must be untouched in every case. Last, a directory that gains a foreign file before the undo must stay, with the original error still the one thrown.

@@ -2,11 +2,13 @@
  * Closes the run. When the page becomes active, it records the installation if the status code is
  * still 0 and no status record blocks; in remove mode it deletes the installation instead. It then
  * picks a title from the status and lists every status record below it. Any exception while
- * recording becomes code 1620 with a blocking failure record, so the outcome is still shown. The
+ * recording becomes code 1620 with a blocking failure record, so the outcome is still shown; a
+ * failed installation is undone first, a failed removal is not. The
  * wizard reaches this page after the last page, after a blocking check or a removal, and after a
  * cancel, which sets code 1610 first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,7 +25,8 @@
     /// Last page. When it is shown after a run without errors or blocking records it
     /// records the installation (the install folder with rms/config and its RMSServer.properties,
     /// and the registry values Version and A_XDODDIR), or in remove mode deletes the folder and
-    /// the values. It shows the outcome, the status code and the status records.
+    /// the values. An installation that fails on the way is undone. It shows the outcome, the
+    /// status code and the status records.
     /// </summary>
     public class Finish : WizardFullPage
     {
@@ -137,7 +140,8 @@
         }
 
         /// <summary>
-        /// Writes or, in remove mode, deletes the installation record.
+        /// Writes or, in remove mode, deletes the installation record. If writing fails, the steps
+        /// already taken are undone and the exception is rethrown; a failed removal is not undone.
         /// </summary>
         private void RecordInstallation()
         {
@@ -168,22 +172,101 @@
                 // C:\Obrefen\CalveLor.
                 string installDirectory = GD.InstallDirectory.TrimEnd('\\', '/');
                 string configDirectory = Path.Combine(Path.Combine(installDirectory, "rms"), "config");
-                Directory.CreateDirectory(configDirectory);
-                string settingsFile = Path.Combine(configDirectory, "RMSServer.properties");
-                // An existing settings file is kept, so a reinstall or upgrade does not replace
-                // it.
-                if (!File.Exists(settingsFile))
-                {
-                    // The template file sits beside the running installer.
-                    File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RMSServer.properties"), settingsFile);
-                }
-                // The registry is written last, so a failure while creating the folder or copying
-                // the file leaves no record.
-                IU.RegistrySetValue(InstallerUtils.HKey.HKLM, InstallationKey, "Version", GD.Version);
-                IU.RegistrySetValue(InstallerUtils.HKey.HKLM, InstallationKey, "A_XDODDIR", installDirectory);
+                // Each undo step is pushed before its change is made, so a change that fails
+                // halfway is covered too.
+                Stack<MethodInvoker> undoSteps = new Stack<MethodInvoker>();
+                try
+                {
+                    PushDirectoryRemoval(undoSteps, configDirectory);
+                    Directory.CreateDirectory(configDirectory);
+                    string settingsFile = Path.Combine(configDirectory, "RMSServer.properties");
+                    // An existing settings file is kept, so a reinstall or upgrade does not replace
+                    // it.
+                    if (!File.Exists(settingsFile))
+                    {
+                        undoSteps.Push(() =>
+                        {
+                            if (File.Exists(settingsFile))
+                            {
+                                // The copy takes over a read-only attribute, which would stop the
+                                // delete.
+                                File.SetAttributes(settingsFile, FileAttributes.Normal);
+                                File.Delete(settingsFile);
+                            }
+                        });
+                        // The template file sits beside the running installer.
+                        File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RMSServer.properties"), settingsFile);
+                    }
+                    // The registry is written last, so a failure while creating the folder or
+                    // copying the file never touches the record.
+                    PushValueRestore(undoSteps, "Version");
+                    IU.RegistrySetValue(InstallerUtils.HKey.HKLM, InstallationKey, "Version", GD.Version);
+                    PushValueRestore(undoSteps, "A_XDODDIR");
+                    IU.RegistrySetValue(InstallerUtils.HKey.HKLM, InstallationKey, "A_XDODDIR", installDirectory);
+                }
+                catch (Exception)
+                {
+                    RunUndoSteps(undoSteps);
+                    throw;
+                }
             }
 
             LOG.TraceExit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Pushes a removal step for each directory on the path that does not exist yet.
+        /// </summary>
+        private static void PushDirectoryRemoval(Stack<MethodInvoker> undoSteps, string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+            {
+                return;
+            }
+            // The parent's step lies below this one, so the deepest directory goes first.
+            PushDirectoryRemoval(undoSteps, Path.GetDirectoryName(directory));
+            undoSteps.Push(() =>
+            {
+                if (Directory.Exists(directory))
+                {
+                    // Not recursive, so a directory that has gained other content throws and stays.
+                    Directory.Delete(directory);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pushes a step that puts a value of the installation record back as it is now.
+        /// </summary>
+        private void PushValueRestore(Stack<MethodInvoker> undoSteps, string name)
+        {
+            string previous = IU.RegistryGetValue(InstallerUtils.HKey.HKLM, InstallationKey, name, string.Empty) as string;
+            if (string.IsNullOrEmpty(previous))
+            {
+                undoSteps.Push(() => IU.RegistryDeleteValue(InstallerUtils.HKey.HKLM, InstallationKey, name));
+            }
+            else
+            {
+                undoSteps.Push(() => IU.RegistrySetValue(InstallerUtils.HKey.HKLM, InstallationKey, name, previous));
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps, newest first. A step that throws is logged and the rest still run.
+        /// </summary>
+        private void RunUndoSteps(Stack<MethodInvoker> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception Ex)
+                {
+                    LOG.WriteLine("ERROR: Undoing the installation: {0}", Ex.ToString());
+                }
+            }
         }
     }
 }
